When a level ends, the win or lose dialog can still change under the player. Tiles keep adjusting the green and plague counts after the dialog appears, and each adjustment reruns the end-of-level check. The one-liner gets re-rolled, and a lost level can even flip to "complete!" with the next-level button. Once the dialog is up, the result should stay fixed until the level restarts.

Today every assignment to `GreenCount` or `PlagueCount` calls `UpdateCount`. That method computes both percentages against `TileCount` and calls `GameOver` whenever a threshold is met, with no regard for whether the level has already ended. `GameOver` stops the two spawning loops and every coroutine on the manager. It does not stop the tiles, though: their own routines are only stopped when the grid is regenerated. A tile that is still spreading or changing therefore probably keeps moving the counts after the dialog is shown, since the tile code adjusts them directly, for example with `PlagueCount -= 1`. Each such move is a fresh pass through `UpdateCount`.

Take 100 tiles with a plague threshold of 0.8 and a green threshold of 0.2. Plague reaching 80 gives 80 >= 80, and the lose dialog appears. If a tile then pushes plague to 81, the current code calls `GameOver(false)` again, which picks a new random line from `oneLinersLose`, so the text jumps. If green later reaches 20, 20 >= 20 calls `GameOver(true)`. That replaces the title with "Level 1 complete!", hides retry and shows next level, even though the player already lost. With the guard, both of those later updates return at once and the first result stays.

I want a single signal for "the level is over". The dialog object already is that signal: `GameOver` ends with `gameOver.SetActive(true)`, and `Initialize` ends with `gameOver.SetActive(false)`. Checking `gameOver.activeSelf` at the top of `UpdateCount` needs no new state that has to be kept in step. A separate boolean would have to be set in `GameOver` and cleared in `Initialize`, and it could drift from what the player actually sees. I leave `GameOver` itself alone so that calling it directly still shows either dialog as before. I also keep both threshold checks running once past the guard. That way a single update that meets both thresholds still ends on the win dialog, as the existing comment says: the guard is checked only on entry, so the second check still runs after the first has activated the dialog.

One edge case is `Initialize`. It resets the counts to 0 while the previous dialog is still active, so those two resets now skip the check. With zero counts, the check could only fire if a threshold were 0, and the dialog is hidden at the end of `Initialize` anyway. The same holds on the very first `Start` if the dialog object starts active in the scene. Everything after `Initialize` is checked as usual. The header comment and the comment on `GreenCount` both claim that every change reruns the check, and both need rewording.

A test should drive the plague count past its threshold, then raise the green count past its own. It should assert that the title still reads "Game Over" and that next level is hidden. After `Restart`, a count change should again be able to end the level.

@@ -2,9 +2,10 @@
  * Runs one level of the tile game. It builds the grid, makes some tiles fertile, keeps the money
  * and the counts of green and plague tiles, and shows the win or lose dialog. Tiles and the grid
  * reach the one manager through the static instance field. The scorch and plague timers start only
- * after the player's first move, through the FirstMove setter. Every change to GreenCount or
- * PlagueCount rechecks the win and loss thresholds, so tiles end the game by adjusting those
- * counts.
+ * after the player's first move, through the FirstMove setter. While a level is running, every
+ * change to GreenCount or PlagueCount rechecks the win and loss thresholds, so tiles end the game
+ * by adjusting those counts. Once the game over dialog is showing, later changes are ignored until
+ * Initialize hides it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     public int GreenCount
     {
         get { return greenCount; }
-        // Every assignment reruns the win and loss check, even one that keeps the same value.
+        // Every assignment reruns the win and loss check, even one that keeps the same value,
+        // unless the game over dialog is already showing.
         set { greenCount = value; UpdateCount(); }
     }
 
@@ -235,6 +237,14 @@
 
     private void UpdateCount()
     {
+        // Once the level has ended the dialog is showing. Counts that tiles still change after
+        // that must not rerun GameOver, which would pick a new one-liner or turn a loss into a
+        // win. Initialize hides the dialog again, so the next level is checked as usual.
+        if (gameOver.activeSelf)
+        {
+            return;
+        }
+
         float plaguePct, greenPct;
         // Percent of all tiles. For example, 80 plague tiles out of 100 gives 80, which is
         // compared with plagueWinPercentage times 100.
